The conversion step that fills the text-format and complexity columns decides "is this real RTF, and how complex is it" separately for knowledge item text, abstract, evaluation and table of contents, with the same rule spelled out each time. For references, the six results then travel as anonymous integers that are told apart only by position, so a mix-up would compile and quietly store wrong values in a user's project. Please have the rule stated once and keep each reference result identifiable by its field until it is written. Converted projects must come out exactly as they do today.

This step answers one question about every formatted text: does it hold real RTF content, and if so, how complex is it? The present code answers it four times. Knowledge item text has its own block, and the abstract, evaluation and table of contents each have another. All four start from TextFormat.Text and 0, skip empty strings, parse with RtfToDocument, check HasContent, and only then switch to TextFormat.Rtf with the level from GetComplexityLevel.

The copies agree today, so nothing is converted wrongly. The trouble is what keeps them in agreement, which is only care. If the rule ever needs an adjustment, say in what counts as content, it has to be made in four places. Missing one would leave, for example, evaluations classified differently from abstracts in the same project, and nothing in the stored data would point to the cause.

The second weakness is how the reference results reach the update. They are packed into a Tuple with one Guid and six ints, then read back as Item2 to Item7. The comment above the Add call has to warn that the order must match the mapping in the loop below. All six values share a type, so exchanging Item5 and Item7 compiles and silently stores the evaluation complexity in the table of contents column.

Both weaknesses have the same root: the format and complexity of one text belong together, but the code never treats them as a unit. Each pair exists only as two loosely named locals, which is why the reference loop declares six of them before it does any work. Once a single operation returns the pair, the duplicated blocks have no reason to exist, and the row can carry three named pairs rather than six loose numbers.

So I want a private static method, ClassifyFormattedText, that takes the raw string and returns a value tuple with format and complexity. An empty or null string gives (TextFormat.Text, 0). A string that parses to a document with content gives (TextFormat.Rtf, level). Anything that parses but has no content falls through to the same Text result. These are the outcomes the four blocks produce now, with the checks in the same order.

A small dedicated class or struct for the pair would also work, but it adds a type to describe two values that live only between reading and writing. A local function inside the step would keep the rule even closer, yet the step is already long and the rule reads better on its own with a summary. A named value tuple fits the job. Since the class is partial, I still have to check that no other part of it already declares a method with this name and signature.

I also consider going further, with one generic routine that takes a table name and a list of columns and does the select, the classification and the update. That would fold the knowledge item and reference halves together, but it means building SQL from strings where each statement is now readable as written. The duplication worth removing is the decision about the text, not the two different UPDATE statements, so I leave those alone.

Take a reference whose AbstractFormatted is NULL, whose evaluation is RTF with content and a level that casts to 2, and whose table of contents is an empty string. Today the NULL becomes "" through ToString, and the row is stored as the ID followed by (int)TextFormat.Text, 0, (int)TextFormat.Rtf, 2, (int)TextFormat.Text, 0. With the new lines it is the ID followed by (Text, 0), (Rtf, 2) and (Text, 0). The loop then assigns the same six integers to the same six parameters.

A second case is a knowledge item whose text is a bare RTF shell with nothing in it. The string is not empty, so it is parsed, and if HasContent returns false the present block leaves textSourceTextFormat at Text and textIsComplex at 0. The new method takes the same route: it parses, finds no content, and returns (Text, 0) from its last line. That distinction between a non-empty string and a document with content is the easiest one to lose, so the method's summary spells it out.

The conversion to int needs attention. The current reference tuple already holds the format as an int, so the parameter receives an int. If the row keeps a TextFormat and the loop assigns it directly, the parameter would get a boxed enum, and I do not want to depend on how the database provider binds that. The cast therefore moves into the loop, next to the parameter, and the value handed over is the same kind as before. Complexity is already an int when the method returns it.

On the knowledge item side I deconstruct the result into the two existing locals, textSourceTextFormat and textIsComplex, so the code that goes on to use them needs no change. A row there carries only one format and one complexity, so there is far less to confuse than in the reference row. Reworking that half's list as well would add churn without removing a comparable risk.

Order of evaluation barely shifts. The reference loop now reads and classifies one column before moving to the next, where it used to read all three strings first. The fields are still parsed as abstract, evaluation, table of contents, and GetGuid(0) still runs after all of them, so a row with several problems should fail on the same one as before. The new method catches nothing, so a parse failure leaves it just as it leaves the inline blocks.

One positional spot remains, and I should be honest about it. When the row is added, the three pairs are passed in order and have identical types, so they could still be swapped there. But that is a single short line with the variables named after their fields, directly under the lines that fill them. From then on the loop reads tuple.evaluation.complexity and the like, where a wrong pairing is obvious on sight, and a format can no longer be mistaken for a complexity.

A test should convert a small project and check the stored columns, not the helper alone. The useful reference has three different inputs: a NULL abstract, an evaluation with content, and a table of contents that is RTF without content. A second reference should give all three fields content at different complexity levels, because only distinct values expose a swap. A knowledge item for each of the three kinds of text completes it. The step keeps its name and its string parameter, so the conversion sequence that awaits it is unaffected.

@@ -258,6 +258,25 @@
         }
 
         /// <summary>
+        /// Decides how a formatted text is recorded. Only RTF that parses to a document with
+        /// content is Rtf with a complexity level. A null or empty string, and RTF that parses to
+        /// nothing, is Text with complexity 0.
+        /// </summary>
+        private static (TextFormat format, int complexity) ClassifyFormattedText(string formattedText)
+        {
+            if (!string.IsNullOrEmpty(formattedText))
+            {
+                var document = formattedText.RtfToDocument();
+                if (document.HasContent())
+                {
+                    return (TextFormat.Rtf, (int)document.GetComplexityLevel());
+                }
+            }
+
+            return (TextFormat.Text, 0);
+        }
+
+        /// <summary>
         /// Sets the text-format and complexity columns for knowledge item text and for the
         /// reference abstract, evaluation and table of contents. Each formatted text is parsed as
         /// RTF. Rows are read completely into a list before any update, because the same command
@@ -285,22 +304,7 @@
                             {
                                 // A NULL TextFormatted becomes "" through ToString, so the row
                                 // keeps the defaults: Text with complexity 0.
-                                var text = dataReader[1].ToString();
-                                var textSourceTextFormat = TextFormat.Text;
-                                var textIsComplex = 0;
-
-                                if (!string.IsNullOrEmpty(text))
-                                {
-                                    // Non-empty text is parsed as RTF. Only a document with
-                                    // content is marked Rtf and given a complexity level; RTF that
-                                    // parses to nothing stays Text with complexity 0.
-                                    var document = text.RtfToDocument();
-                                    if (document.HasContent())
-                                    {
-                                        textSourceTextFormat = TextFormat.Rtf;
-                                        textIsComplex = (int)document.GetComplexityLevel();
-                                    }
-                                }
+                                var (textSourceTextFormat, textIsComplex) = ClassifyFormattedText(dataReader[1].ToString());
 
                                 // GetGuid(0) requires the ID column to be readable as a Guid. A
                                 // row where it is not throws, and the whole step rolls back.
@@ -327,69 +331,25 @@
                         // Reference Abstract, Evaluation, TableOfContents
                         command.CommandText = @"SELECT ID, AbstractFormatted, EvaluationFormatted, TableOfContentsFormatted FROM Reference";
 
-                        // Items 2 to 7 alternate format and complexity for the abstract, the
-                        // evaluation and the table of contents, in that order.
-                        var referenceList = new List<Tuple<Guid, int, int, int, int, int, int>>(); // ID, AbstractSourceTextFormat, AbstractIsComplex, EvaluationSourceTextFormat, EvaluationIsComplex, TableOfContentsSourceTextFormat, TableOfContentsIsComplex
+                        // Each entry holds the row ID and one format/complexity pair per field.
+                        var referenceList = new List<(
+                            Guid id,
+                            (TextFormat format, int complexity) abstract_,
+                            (TextFormat format, int complexity) evaluation,
+                            (TextFormat format, int complexity) tableOfContents)>();
 
                         using (var dataReader = await command.ExecuteReaderAsync())
                         {
                             while (await dataReader.ReadAsync())
                             {
-                                // The trailing underscore is needed because abstract is a C#
-                                // keyword.
-                                var abstract_ = dataReader[1].ToString();
-                                var evaluation = dataReader[2].ToString();
-                                var tableOfContents = dataReader[3].ToString();
-
-                                // All three fields start as plain text with complexity 0. Each
-                                // field is classified on its own, so one field can become Rtf
-                                // while the others stay Text.
-                                var abstract_SourceTextFormat = TextFormat.Text;
-                                var abstract_IsComplex = 0;
-                                var evaluation_SourceTextFormat = TextFormat.Text;
-                                var evaluation_IsComplex = 0;
-                                var tableOfContents_SourceTextFormat = TextFormat.Text;
-                                var tableOfContents_IsComplex = 0;
-
-                                if (!string.IsNullOrEmpty(abstract_))
-                                {
-                                    var document = abstract_.RtfToDocument();
-                                    if (document.HasContent())
-                                    {
-                                        abstract_SourceTextFormat = TextFormat.Rtf;
-                                        abstract_IsComplex = (int)document.GetComplexityLevel();
-                                    }
-                                }
-
-                                if (!string.IsNullOrEmpty(evaluation))
-                                {
-                                    var document = evaluation.RtfToDocument();
-                                    if (document.HasContent())
-                                    {
-                                        evaluation_SourceTextFormat = TextFormat.Rtf;
-                                        evaluation_IsComplex = (int)document.GetComplexityLevel();
-                                    }
-                                }
-
-                                if (!string.IsNullOrEmpty(tableOfContents))
-                                {
-                                    var document = tableOfContents.RtfToDocument();
-                                    if (document.HasContent())
-                                    {
-                                        tableOfContents_SourceTextFormat = TextFormat.Rtf;
-                                        tableOfContents_IsComplex = (int)document.GetComplexityLevel();
-                                    }
-                                }
-
-                                // The tuple order here must match the Item2 to Item7 mapping used
-                                // in the update loop below.
-                                referenceList.Add(new Tuple<Guid, int, int, int, int, int, int>(dataReader.GetGuid(0),
-                                    (int)abstract_SourceTextFormat,
-                                    abstract_IsComplex,
-                                    (int)evaluation_SourceTextFormat,
-                                    evaluation_IsComplex,
-                                    (int)tableOfContents_SourceTextFormat,
-                                    tableOfContents_IsComplex));
+                                // Each field is classified on its own, so one field can become
+                                // Rtf while the others stay Text. The trailing underscore is
+                                // needed because abstract is a C# keyword.
+                                var abstract_ = ClassifyFormattedText(dataReader[1].ToString());
+                                var evaluation = ClassifyFormattedText(dataReader[2].ToString());
+                                var tableOfContents = ClassifyFormattedText(dataReader[3].ToString());
+
+                                referenceList.Add((dataReader.GetGuid(0), abstract_, evaluation, tableOfContents));
                             }
                         }
 
@@ -409,13 +369,14 @@
                         var tableOfContentsIsComplexParameter = command.AddParameterWithValue("@TableOfContentsComplexity");
                         foreach (var tuple in referenceList)
                         {
-                            idParameter.Value = tuple.Item1;
-                            abstractSourceTextFormatParameter.Value = tuple.Item2;
-                            abstractIsComplexParameter.Value = tuple.Item3;
-                            evaluationSourceTextFormatParameter.Value = tuple.Item4;
-                            evaluationIsComplexParameter.Value = tuple.Item5;
-                            tableOfContentsSourceTextFormatParameter.Value = tuple.Item6;
-                            tableOfContentsIsComplexParameter.Value = tuple.Item7;
+                            idParameter.Value = tuple.id;
+                            // The formats are stored as ints, so they are cast before binding.
+                            abstractSourceTextFormatParameter.Value = (int)tuple.abstract_.format;
+                            abstractIsComplexParameter.Value = tuple.abstract_.complexity;
+                            evaluationSourceTextFormatParameter.Value = (int)tuple.evaluation.format;
+                            evaluationIsComplexParameter.Value = tuple.evaluation.complexity;
+                            tableOfContentsSourceTextFormatParameter.Value = (int)tuple.tableOfContents.format;
+                            tableOfContentsIsComplexParameter.Value = tuple.tableOfContents.complexity;
                             await command.ExecuteNonQueryAsync();
                         }
 
